The download manager never treats a cancelled download as finished. If a user cancels one file and the rest complete, the window stays open even with "close when finished" on. The remaining count and bytes also leave out paused and failed items, so they can show nothing left while the window still waits. Cancelling from a row or with Cancel All does not refresh those figures, and Cancel All never re-checks whether the work is done. Pausing a completed or cancelled row lets a second click start it again. The window should agree with itself about when downloads are finished.

The window decides it is finished inside ScanDownloadQueue. It counts items whose DownloadStatus is Complete and compares that with DownloadList.Count. Its own comment admits the gap: only Complete counts as done, so a list with any Cancelled item can never close there. Cancelling is a deliberate user choice, and a cancelled item needs nothing more from the queue. Counting it as unfinished means CloseWhenFinished never takes effect once the user has cancelled anything.

Take three items: A Complete, B Cancelled, C Complete. Today doneCount is 2 against a Count of 3, so the scan goes to the else branch. It calls StartNextAvailableDownload for each free slot, finds nothing Waiting, and the window stays open for good. After the change doneCount is 3 and the window closes when CloseWhenFinished is set.

The remaining figures have the opposite problem. RemainingCount and RemainingBytes count only Waiting and InProgress items. The doc comment says outright that paused items are left out even though they still hold a download slot. Error items are also left out, yet the PauseButton handler can resume them. Suppose A is Complete and B is Paused with a DownloadSize of 400. Today the window reports 0 items and 0 bytes remaining, while ScanDownloadQueue still counts B against the slots and keeps the window open. After the change it reports 1 item and 400 bytes.

I want one definition that both sides share, so I am adding a small private helper that takes a DownloadItem. It returns true for Complete or Cancelled. The scan counts doneCount with it, and both remaining properties count every item for which it is false. That gives a clear invariant: RemainingCount is zero exactly when the scan treats the list as done. Error stays unfinished on purpose. A failed download should not silently close the window, and the user can still resume or cancel it. The helper takes the item rather than the status value, so it depends only on comparisons the file already makes and assumes nothing about how TransferStatusMessages is declared.

I also considered listing the statuses explicitly in each place, with Waiting, InProgress, Paused and Error for the remaining properties. That repeats the same status list three times and lets it drift, and the current lists already disagree. Defining remaining as "not finished" keeps the three places tied together.

The finished rule alone is not enough, because the paths that create Cancelled items do not act on it. CancelButton_Click already rescans, so with the new rule cancelling the last unfinished item now closes the window through ScanDownloadQueue. It raises no property change for RemainingCount or RemainingBytes, though, so the bound figures stay stale until some later completion. I am adding both notifications before the rescan. The order matters because the rescan may call Close.

ButtonCancelAll_Click is worse off. Its comment says no rescan follows, so after cancelling everything the window neither updates its figures nor closes. I am adding the two notifications and a ScanDownloadQueue call after the loop. After that loop every item is either Complete or Cancelled. Nothing is InProgress or Paused, so the early return on full slots cannot fire, doneCount equals the count, and the window closes if CloseWhenFinished is set. This assumes the background work for a cancelled item stops on its own when it sees the status. That is probably how StartDownload's worker behaves, since the cancel buttons already rely on it.

There are two more holes in the same rule. CancelButton_Click sets Cancelled on any item, including one that is already Complete. That turns a finished download into a cancelled one, unlike Cancel All, which spares Complete items. I am giving the row button the same guard and returning early for Complete items. The pause toggle is the other one. Its comment says Complete becomes Paused, and Cancelled does too. A second click then hits the Paused branch and calls StartDownload, which restarts a finished or cancelled download. Under the new rule it would also put that item back into the remaining figures and hold the window open. I am making the toggle return early for finished items and updating its comment so the remaining cases, Waiting included, still become Paused.

Pausing and resuming unfinished items does not need new notifications. Both Paused and Error now count as remaining, so switching between them and InProgress leaves RemainingCount and RemainingBytes unchanged. The completion handler already notifies when an item finishes.

Some things deliberately stay the same. TransferBytes still only grows and keeps cancelled sizes, as its comment states. ButtonOk_Click still warns only about InProgress items. The empty-list case still closes on the first scan, and I am keeping that sentence in the rewritten comment. The retry timer and the slot filling are untouched. The only code elsewhere that touches this window creates it and calls AddDownloadItem, and that path does not change.

Every comment that described the old rule needs rewriting. That covers the finished-check note in ScanDownloadQueue, the RemainingCount summary, the pause toggle note, the Cancel All note, and the rescan note on the row cancel. Each now describes finished as Complete or Cancelled.

A test should pin down the following. A list of Complete and Cancelled items counts as finished and closes the window when CloseWhenFinished is set. A Paused or Error item keeps RemainingCount above zero and keeps the window open. Cancel All on a list with one InProgress and one Waiting item leaves RemainingCount at 0 and triggers the close. Cancelling a Complete row leaves it Complete. Clicking pause twice on a Complete or Cancelled row never calls StartDownload.

@@ -88,6 +88,16 @@
             OnPropertyChanged("RemainingBytes");
         }
 
+        /// <summary>
+        /// Complete and Cancelled are the only statuses that need nothing more from the queue.
+        /// Error stays unfinished because the item can still be resumed or cancelled.
+        /// </summary>
+        private static bool IsFinished(DownloadItem item)
+        {
+            return item.DownloadStatus == TransferStatusMessages.Complete
+                || item.DownloadStatus == TransferStatusMessages.Cancelled;
+        }
+
         private void ScanDownloadQueue()
         {
             int activeDownloadCount = 0, doneCount = 0;
@@ -101,15 +111,16 @@
                     // skipped.
                     if (activeDownloadCount >= ConcurrentDownloadThreads) return;    
                 }
-                if (item.DownloadStatus == TransferStatusMessages.Complete)
+                if (IsFinished(item))
                     doneCount++;
             }
 
             //have we finished?...
             if (doneCount == DownloadList.Count)
             {
-                // Only Complete counts as done, so a list holding any Cancelled or Error item
-                // never closes here; an empty list matches and closes on the first scan.
+                // Complete and Cancelled both count as done, so cancelling the last outstanding
+                // items lets the window close; an Error item still holds it open until it is
+                // resumed or cancelled. An empty list matches and closes on the first scan.
                 if (CloseWhenFinished) Close();
                 //CloseWhenFinished might be turned on later
                 //no need for else as this event would
@@ -171,7 +182,8 @@
         public long TransferBytes { get; set; }
 
         /// <summary>
-        /// Paused items are left out here even though they still hold a download slot.
+        /// Counts every item that is not finished: Waiting, InProgress, Paused and Error items all
+        /// still need work, so this reaches zero exactly when a scan treats the list as done.
         /// </summary>
         public int RemainingCount
         {
@@ -180,8 +192,7 @@
                 int count = 0;
                 foreach (DownloadItem item in DownloadList)
                 {
-                    if (item.DownloadStatus == TransferStatusMessages.Waiting ||
-                        item.DownloadStatus == TransferStatusMessages.InProgress)
+                    if (!IsFinished(item))
                         count += 1;
                 }
                 return count;
@@ -195,8 +206,7 @@
                 long size = 0;
                 foreach (DownloadItem item in DownloadList)
                 {
-                    if (item.DownloadStatus == TransferStatusMessages.Waiting
-                        || item.DownloadStatus == TransferStatusMessages.InProgress)
+                    if (!IsFinished(item))
                         size += item.DownloadSize;
                 }
                 return size;
@@ -245,8 +255,11 @@
             // The button lives in the ListBox item template, so the item's DataContext is its
             // DownloadItem.
             DownloadItem downloadItem = (DownloadItem)lbi.DataContext;
-            // Works as a toggle: Paused or Error resumes with retries reset; every other status,
-            // Waiting and Complete included, becomes Paused.
+            // Finished items stay as they are, otherwise pausing a Complete or Cancelled item
+            // would let the next click start it again.
+            if (IsFinished(downloadItem)) return;
+            // Works as a toggle: Paused or Error resumes with retries reset; every other
+            // unfinished status, Waiting included, becomes Paused.
             if (downloadItem.DownloadStatus == TransferStatusMessages.Paused
                 || downloadItem.DownloadStatus == TransferStatusMessages.Error)
             {
@@ -267,8 +280,13 @@
             Button b = (Button)sender;
             ListBoxItem lbi = CommonLib.HelperCode.UIHelper.TryFindParent<ListBoxItem>(b);
             DownloadItem downloadItem = (DownloadItem)lbi.DataContext;
+            // A Complete item keeps its status, as Cancel All already does.
+            if (downloadItem.DownloadStatus == TransferStatusMessages.Complete) return;
             downloadItem.DownloadStatus = TransferStatusMessages.Cancelled;
-            // Rescans so a Waiting item can take the freed slot.
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("RemainingBytes");
+            // Rescans so a Waiting item can take the freed slot, or closes the window when
+            // this was the last unfinished item.
             ScanDownloadQueue();
         }
 
@@ -300,10 +318,15 @@
         {
             foreach (DownloadItem item in DownloadList)
             {
-                // No rescan follows, and only Complete items keep their status.
+                // Only Complete items keep their status.
                 if (item.DownloadStatus != TransferStatusMessages.Complete)
                     item.DownloadStatus = TransferStatusMessages.Cancelled;
             }
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("RemainingBytes");
+            // Every item is finished now, so the scan closes the window if CloseWhenFinished
+            // is set.
+            ScanDownloadQueue();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
